The gunner cutscene spells out its normal and critical shots as two full copies of the same sequence, and the impact and status reactions repeat the same positions again in each branch. The beam's effect id is a bare number repeated from the shot to the hit, and some side-swapped positions are computed but never used. Retiming or moving one step means finding every copy, and a missed one silently breaks only one variant. Each shared step and position should be stated once, leaving only the real normal/critical differences. Playback must stay exactly as it is for every combination of inputs.

The shot half of attackGunner is an if/else on _criticalFlag in which both arms tell nearly the same story. Each darkens the screen, plays a charge animation, waits, fires a beam, sends that beam to -2000 * dx, plays SE_ATTACK_RIFLE and moves the attacker back over half a second. What really differs is the charge itself, which helper draws the beam, and whether the recoil is 40 or 80. Those differences are buried among lines that are word for word the same.

The cost is in maintenance. If somebody wants the beam to leave the muzzle at a different height, or the rifle sound to start at another delay, they have to change both arms. Forgetting one gives a cutscene that is right for ordinary shots and wrong for critical ones, and nothing in the compiler would notice. The list of tokens is still perfectly valid; it just plays differently.

The same pattern returns in the impact and in the status reaction. Both hit effects work out - ( defenseUnitX_ - 40) * dx independently. Poison, stun and dark each contain their own _criticalFlag test that only chooses between - 95 * dx and - 90 * dx, so one decision about where the status is drawn exists three times, with six draw calls for three kinds of status.

I start with the shot. The darkening moves ahead of the branch, since both arms open with it, and the branch then holds only the charge. The final waitAnime of each arm moves below the branch, followed by a small choice between gunBeam_1 and gunBeam_2, and then one copy each of the beam move, the rifle sound and the recoil. The recoil distance becomes a local chosen from _criticalFlag, and the muzzle x becomes another local that both beam helpers receive.

Order is the thing I have to protect, because the list is played back in sequence. For a normal shot the present code queues the fade, animation 1, a wait, the charge sound, a second wait, the beam, the move, the rifle sound and the recoil. After the rewrite the same tokens arrive in the same order: the fade before the branch, three tokens inside it, and the rest after it. The critical path likewise keeps the pause and resume around its flash within its own arm, so those steps are not disturbed.

As a concrete case, take a critical shot with dx equal to 1. Today gunBeam_2 gets x -133, the beam is moved to -2000, and the attacker goes to attackUnitX_ + 80. With the new locals muzzleX is -133 and recoilX is 80, so the three values match. With dx equal to -1 they become 133, 2000 and -(attackUnitX_ + 80) both before and after. A normal shot swaps 80 for 40 and uses gunBeam_1, and nothing else in that stretch changes.

For the beam I want one name for the id 21. The number is passed to the beam helper, reused in the move on the attacker's screen, repositioned at 467 * dx once the scene is dark, launched again across the defender's screen, and destroyed after the hit. All of those have to agree or the beam is left hanging, so a local constant fits. I make it a const int because the beam helpers take an int for that argument, and a constant int converts wherever the literal 21 did.

The status block becomes one x value computed before the three tests. For poison on a normal hit with dx at -1, the present code evaluates - 95 * dx and passes 95; the new local evaluates (_criticalFlag ? - 90 : - 95) * dx, which is also 95. On a critical hit both give 90. The conditional yields an int and the multiplication by dx makes it a float, just as the literal multiplication does now.

I deliberately keep the 0.2 second wait inside each status branch instead of lifting it out. An _abnormalStateId that matches none of the three adds no wait today, and hoisting the wait would lengthen the scene for defenders with no status effect. Guarding a shared wait would mean testing the three ids twice, which is more repetition than it removes. Computing the x position for a defender with no status is harmless, because it queues nothing.

The positions at the top get the same treatment. Eight copies are declared and then swapped when the enemy attacks, but attackUnitY_, defenseUnitY_, attackUnitX_2_ and attackUnitY_2_ are never read after that. Their presence suggests that the scene depends on the attacker's height or second-screen position when it does not. I drop those four and their swaps and keep the four that matter. The assignments read from the unsuffixed positions rather than from each other, so removing some cannot affect the rest.

I consider moving the whole shot into a helper shared with the other classes that fire beams, since the heavy armour and gunslinger scenes also call gunBeam_1. I decide against it. Those calls pass different slots and heights, and at least one uses a much shorter duration, so a common helper would need a long parameter list and would tie separate choreographies together. The duplication that hurts here is within a single scene, and plain locals are enough to remove it.

Nor do I fold the impact sounds into one effectSe call. The normal and critical arms pass SE_IMPACT_NORMAL and SE_IMPACT_CRITICAL, and keeping each sound beside its own hit effect reads well. Only the impact x is worth sharing, because both arms are meant to strike the same spot. It goes just inside the hit branch, so a miss does not carry a value it has no use for.

The method's signature stays as it is, and so do its parameters' meanings. BattleManager goes through attackStart, which reaches attackGunner with the same eight arguments, so no caller needs to change. The comment that introduced the two arms now has to describe what is shared and what is not, and the one about the status position moves to the single place where that position is chosen.

A test should pin the token list rather than the structure. The useful matrix is both sides, normal and critical, crossed with miss, guard and plain hit, and then each status plus none for a surviving defender. For each combination the kinds, arguments and order of the tokens should equal what the present method produces. The cases I would look at first are the critical enemy shot, where mirroring and the longer recoil meet, and the survivor without a status, where an extra wait would slip in most easily.

@@ -41,22 +41,14 @@
 	
 		//ユニット位置設定
 		float attackUnitX_ = attackUnitX;
-		float attackUnitY_ = attackUnitY;
 		float defenseUnitX_ = defenseUnitX;
-		float defenseUnitY_ = defenseUnitY;
-		float attackUnitX_2_ = attackUnitX_2;
-		float attackUnitY_2_ = attackUnitY_2;
 		float defenseUnitX_2_ = defenseUnitX_2;
 		float defenseUnitY_2_ = defenseUnitY_2;
 		// When the enemy attacks, the shared static positions are swapped, so the underscored
 		// locals always mean attacker and defender rather than left and right.
 		if(_attribute == BattleUnitObject.ATTRIBUTE_ENEMY){
 			attackUnitX_ = defenseUnitX;
-			attackUnitY_ = defenseUnitY;
 			defenseUnitX_ = attackUnitX;
-			defenseUnitY_ = attackUnitY;
-			attackUnitX_2_ = defenseUnitX_2;
-			attackUnitY_2_ = defenseUnitY_2;
 			defenseUnitX_2_ = attackUnitX_2;
 			defenseUnitY_2_ = attackUnitY_2;
 		}
@@ -71,27 +63,23 @@
 			forbidBackground_fadeIn_ = false;
 		}
 
-		// The critical branch plays animation 3 and pauses it for a flash effect and a 0.6s hold
-		// before resuming. It then uses gunBeam_2 and steps back 80 instead of 40.
+		// The beam keeps this effect slot on both the attacker's and the defender's screen.
+		const int beamSlot = 21;
+		// Normal and critical shots share every step except the charge, the beam helper and the
+		// recoil distance. The critical charge plays animation 3 and pauses it for a flash effect
+		// and a 0.6s hold before resuming.
+		float muzzleX = - 133 * dx;
+		float recoilX = _criticalFlag ? 80 : 40;
+
+		//パース
+		battleToken.Add(BattleToken.screenFadeOn(true,0));//画面を暗くする
 		if(!_criticalFlag){
-		//通常時の攻撃
-			//パース
-			battleToken.Add(BattleToken.screenFadeOn(true,0));//画面を暗くする
+			//通常時のチャージ
 			battleToken.Add(BattleToken.animePlay(1,attackAttribute,true));
 			battleToken.Add(BattleToken.waitAnime(attackAttribute));
 			battleToken.Add(BattleToken.playSe(SoundManager.SE_ATTACK_RIFLE_CHARGE,0,0,0,0,SoundManager.PAN_PLAYTYPE.ONCE));
-			battleToken.Add(BattleToken.waitAnime(attackAttribute));
-			//攻撃
-			gunBeam_1(battleToken,attackAttribute,21 ,_attackWeaponEffectId , - 133 * dx, - 67,10,false);
-			// Sends the beam in slot 21 far off the attacker's screen in the facing direction.
-			battleToken.Add(BattleToken.effectMove_2(21,-2000 * dx));
-			battleToken.Add(BattleToken.playSe(SoundManager.SE_ATTACK_RIFLE,dx,-dx,0.25F,0,SoundManager.PAN_PLAYTYPE.ONCE));
-			//バック
-			battleToken.Add(BattleToken.unitMove_1(attackAttribute,(attackUnitX_+40) * dx , 0.5F));
-		}else{
-			//クリティカル時の攻撃
-			//パース
-			battleToken.Add(BattleToken.screenFadeOn(true,0));//画面を暗くする
+		}else{
+			//クリティカル時のチャージ
 			battleToken.Add(BattleToken.animePlay(3,attackAttribute,true));
 			battleToken.Add(BattleToken.waitAnime(attackAttribute));
 			battleToken.Add(BattleToken.animePause(attackAttribute));
@@ -100,14 +88,19 @@
 			battleToken.Add(BattleToken.waitTime(0.6F));
 			battleToken.Add(BattleToken.animeResume(attackAttribute));
 			battleToken.Add(BattleToken.playSe(SoundManager.SE_ATTACK_RIFLE_CHARGE_2,0,0,0,0,SoundManager.PAN_PLAYTYPE.ONCE));
-			battleToken.Add(BattleToken.waitAnime(attackAttribute));
-			//攻撃
-			gunBeam_2(battleToken,attackAttribute,21 ,_attackWeaponEffectId , - 133 * dx, - 67,10,false);
-			battleToken.Add(BattleToken.effectMove_2(21,-2000 * dx));
-			battleToken.Add(BattleToken.playSe(SoundManager.SE_ATTACK_RIFLE,dx,-dx,0.25F,0,SoundManager.PAN_PLAYTYPE.ONCE));
-			//バック
-			battleToken.Add(BattleToken.unitMove_1(attackAttribute,(attackUnitX_+80) * dx , 0.5F));
-		}
+		}
+		battleToken.Add(BattleToken.waitAnime(attackAttribute));
+		//攻撃
+		if(!_criticalFlag){
+			gunBeam_1(battleToken,attackAttribute,beamSlot ,_attackWeaponEffectId , muzzleX, - 67,10,false);
+		}else{
+			gunBeam_2(battleToken,attackAttribute,beamSlot ,_attackWeaponEffectId , muzzleX, - 67,10,false);
+		}
+		// Sends the beam far off the attacker's screen in the facing direction.
+		battleToken.Add(BattleToken.effectMove_2(beamSlot,-2000 * dx));
+		battleToken.Add(BattleToken.playSe(SoundManager.SE_ATTACK_RIFLE,dx,-dx,0.25F,0,SoundManager.PAN_PLAYTYPE.ONCE));
+		//バック
+		battleToken.Add(BattleToken.unitMove_1(attackAttribute,(attackUnitX_ + recoilX) * dx , 0.5F));
 		// Waits for the recoil animation, then freezes the attacker before the scene change hides
 		// it.
 		battleToken.Add(BattleToken.waitAnime(attackAttribute));
@@ -118,8 +111,8 @@
 		battleToken.Add(BattleToken.waitEffect());
 		// Once the scene is dark, the beam is placed at 467 * dx on the defender's screen so it
 		// can re-enter from that side.
-		battleToken.Add(BattleToken.effectPositionX(21, 467 * dx));// 射撃エフェクトの位置変更
-		battleToken.Add(BattleToken.effectMove_2(21,0));
+		battleToken.Add(BattleToken.effectPositionX(beamSlot, 467 * dx));// 射撃エフェクトの位置変更
+		battleToken.Add(BattleToken.effectMove_2(beamSlot,0));
 		//背景変更
 		battleToken.Add(BattleToken.changeBg());
 		battleToken.Add(BattleToken.backgroundSpeed(0));
@@ -140,7 +133,7 @@
 		battleToken.Add(BattleToken.waitTime(0.5F));
 		// Launches the beam across the defender's screen; the following 0.15s wait is the travel
 		// time before the hit or miss is shown.
-		battleToken.Add(BattleToken.effectMove_2(21,-2500 * dx));
+		battleToken.Add(BattleToken.effectMove_2(beamSlot,-2500 * dx));
 		battleToken.Add(BattleToken.waitTime(0.15F));
 
 		// On a miss, slot 21 is not destroyed here; it stays until effectDestroyAll at the end.
@@ -151,18 +144,20 @@
 			battleToken.Add(BattleToken.animePlay(24,defenseAttribute,true));
 		}else{
 		//命中
+			// Both impact effects strike the same spot.
+			float hitX = - ( defenseUnitX_ - 40) * dx;
 			if(!_criticalFlag){
 			//通常打撃
-				hitEffect_1(battleToken,attackAttribute,30,_attackWeaponEffectId , - ( defenseUnitX_ - 40) * dx, - 67,10,false);
+				hitEffect_1(battleToken,attackAttribute,30,_attackWeaponEffectId , hitX, - 67,10,false);
 				effectSe(battleToken,_attackWeaponEffectId,_guardFlag,SoundManager.SE_IMPACT_NORMAL,-dx * 0.8F,-dx,0.7F,0);
 			}else{
 			//クリティカル
-				hitEffect_2(battleToken,attackAttribute,30,_attackWeaponEffectId , - ( defenseUnitX_ - 40) * dx, - 67,10,false);
+				hitEffect_2(battleToken,attackAttribute,30,_attackWeaponEffectId , hitX, - 67,10,false);
 				effectSe(battleToken,_attackWeaponEffectId,_guardFlag,SoundManager.SE_IMPACT_CRITICAL,-dx * 0.8F,-dx,0.7F,0);
 			}
 			battleToken.Add(BattleToken.waitTime(0.01F));
 			// The beam is removed 0.01s after the impact effect starts, so the two barely overlap.
-			battleToken.Add(BattleToken.effectDestroy(21));
+			battleToken.Add(BattleToken.effectDestroy(beamSlot));
 			//HPゲージ減少
 			battleToken.Add(BattleToken.hpGauge(defenseAttribute,1));
 			//防御効果
@@ -209,32 +204,21 @@
 			}
 			battleToken.Add(BattleToken.animePlay(0,defenseAttribute,true));
 			//バフ
+			// Every status icon sits at -90 on a critical hit and -95 otherwise, mirrored by dx.
+			// The 0.2s wait stays in each branch, so a defender without a status adds no delay.
+			float stateX = (_criticalFlag ? - 90 : - 95) * dx;
 			if(_abnormalStateId == DefineData.ABNORMAL_STATE_POISON){
 				//毒
 				battleToken.Add(BattleToken.waitTime(0.2F));
-				// The status icon sits at -90 on a critical hit and -95 otherwise, mirrored by dx.
-				// Stun and dark use the same offsets.
-				if(!_criticalFlag){
-					drawPoison(battleToken,defenseAttribute,100, - 95 * dx,- 60 );
-				}else{
-					drawPoison(battleToken,defenseAttribute,100, - 90 * dx,- 60 );
-				}
+				drawPoison(battleToken,defenseAttribute,100, stateX,- 60 );
 			}else if(_abnormalStateId == DefineData.ABNORMAL_STATE_STAN){
 				//スタン
 				battleToken.Add(BattleToken.waitTime(0.2F));
-				if(!_criticalFlag){
-					drawStan(battleToken,defenseAttribute,100, - 95 * dx,- 60 );
-				}else{
-					drawStan(battleToken,defenseAttribute,100, - 90 * dx,- 60 );
-				}
+				drawStan(battleToken,defenseAttribute,100, stateX,- 60 );
 			}else if(_abnormalStateId == DefineData.ABNORMAL_STATE_DARK){
 				//ダーク
 				battleToken.Add(BattleToken.waitTime(0.2F));
-				if(!_criticalFlag){
-					drawDark(battleToken,defenseAttribute,100, - 95 * dx,- 60 );
-				}else{
-					drawDark(battleToken,defenseAttribute,100, - 90 * dx,- 60 );
-				}
+				drawDark(battleToken,defenseAttribute,100, stateX,- 60 );
 			}
 
 		}
